The device service example always asks the service to fake a scan, a request meant for the stand-in service. Run against a service with a real scanner attached, it still sends that request, and allows only five seconds for a scan to arrive, so it cannot properly demonstrate receiving a real one. Add a `--wait-scan` option, written alone or as `--wait-scan=seconds`, that sends no fake scan, tells the user to scan a code and waits that long, 30 seconds by default. An unusable number of seconds should be refused before connecting. Runs without the option must behave as they do today.

The scan step enables the scanner, then unconditionally posts an `injectScan` command for `Scanner1` to the service's web address, and finally waits 5000 milliseconds on `scanned`. The comment above the post already admits the limitation: the stand-in is told to inject a scan, whereas a real scanner would deliver it when a code is read. So the example knows about both situations but can only act out one. Against a real service the post is at best pointless, and if the service answers it with an HTTP error, `UploadString` throws and the run ends before `disconnect`. How a given real service treats that command still has to be checked, but the example should not depend on it.

The receiving side needs no work. `DataEvent` sets `scanned`, and the label is read from the scanner afterwards, whoever caused the scan. What differs between the two situations is only whether the post is sent and how long a person gets. Five seconds suits an injected scan, but it is tight for someone who has to notice a prompt, pick up a scanner and find a barcode. I therefore want one option that carries both decisions: its presence suppresses the injection, and its optional value sets the wait. Merely making the timeout configurable would leave the fake scan in place, and its event would release the wait before anyone scanned anything.

A third positional argument would be the smallest addition to the usage line, but it would force people to spell out host and port just to reach it. A named option can stand anywhere. Host and port are taken from `args[0]` and `args[1]`, so today `--wait-scan` in first position would become the host name. I pick the option out of the array first and leave the host and port lines as they are, reading from what remains. With `--wait-scan` alone, the remaining array is empty and the defaults 127.0.0.1 and 8050 apply, with a 30 second wait. If the option is repeated, the first one counts and the rest are dropped.

The value needs limits. Zero cannot be allowed, since I use 0 to mean that the scan is injected, and a negative wait makes no sense. At the top, the seconds are multiplied by 1000 into an `int`, which overflows for very large values, so I cap the wait at 3600 seconds, giving at most 3600000 milliseconds. `--wait-scan=60` gives 60000 milliseconds; `--wait-scan=0`, `--wait-scan=abc` and `--wait-scan=` are all refused. A misspelling such as `--wait-scans` is caught by the same check, because it starts with the option's name without being either accepted form.

A refusal prints the accepted range and returns 2, distinct from the 1 that a failed connection returns. It happens before anything is connected, so a typing mistake does not open the cash drawer or print a receipt first. Other unknown arguments keep their present meaning as host or port; rejecting those is a separate question.

Without the option, the same JSON goes to the same address, the wait is still 5000 milliseconds and the output is unchanged. With it, the user sees a prompt naming the seconds, and then either the label or the existing `(none)` text. A timeout still proceeds to `disconnect` and returns 0, as an absent scan does now. A code read between `setEnabled` and the prompt is not lost, because the handler is attached beforehand and the event stays set.

A check should pin down that a run with no arguments still posts `injectScan`, that `--wait-scan` posts nothing, that host and port are honoured on either side of the option, and that 1 and 3600 are accepted while 0 and 3601 are refused. The usage comment has to describe the option as well, since that is where a reader learns how to start the example.

@@ -1,7 +1,9 @@
 // Example of the device-service client library: connects to a device service (the stand-in in
 // stubs/DeviceService), opens the cash drawer, prints two lines, shows text on the line display,
 // receives one scan and disconnects, printing what the service answered.
-// Usage: mono DeviceServiceExample.exe [host] [port]   (default 127.0.0.1 8050)
+// Usage: mono DeviceServiceExample.exe [--wait-scan[=seconds]] [host] [port]   (default 127.0.0.1 8050)
+// Normally the scan is injected, which is meant for the stand-in. With --wait-scan nothing is
+// injected and the example waits for a code read on a real scanner (default 30 seconds).
 using System;
 using System.Net;
 using System.Threading;
@@ -12,8 +14,30 @@
 {
   class Program
   {
+    const String WaitScanOption = "--wait-scan";
+    const int MaxScanWaitSeconds = 3600;
+
+    // Reads "--wait-scan" (30 seconds) or "--wait-scan=seconds"; false when the seconds are unusable.
+    static bool TryReadScanWait(String option, out int seconds)
+    {
+      seconds = 30;
+      if (option == WaitScanOption) return true;
+      String prefix = WaitScanOption + "=";
+      return option.StartsWith(prefix, StringComparison.Ordinal)
+        && Int32.TryParse(option.Substring(prefix.Length), out seconds)
+        && seconds >= 1 && seconds <= MaxScanWaitSeconds;
+    }
+
     static int Main(string[] args)
     {
+      int scanWaitSeconds = 0; // 0: the scan is injected
+      String waitScan = Array.Find(args, a => a.StartsWith(WaitScanOption, StringComparison.Ordinal));
+      if (waitScan != null && !TryReadScanWait(waitScan, out scanWaitSeconds))
+      {
+        Console.WriteLine(WaitScanOption + " takes a whole number of seconds from 1 to " + MaxScanWaitSeconds);
+        return 2;
+      }
+      args = Array.FindAll(args, a => !a.StartsWith(WaitScanOption, StringComparison.Ordinal));
       String host = args.Length > 0 ? args[0] : "127.0.0.1";
       String port = args.Length > 1 ? args[1] : "8050";
 
@@ -49,10 +73,19 @@
       var scanner = service.Devices.Create<IScanner>("Scanner1");
       scanner.DataEvent += (s, e) => scanned.Set();
       scanner.setEnabled("true");
-      // The stand-in is told to inject a scan; a real scanner would deliver it when a code is read.
-      new WebClient().UploadString("http://" + host + ":" + port + "/webadapter/deviceinterface",
-        "[{\"deviceID\":\"Scanner1\",\"command\":\"injectScan\",\"parameters\":{\"data\":\"4006381333931\"}}]");
-      Console.WriteLine("scan received: " + (scanned.WaitOne(5000) ? scanner.getProperty(ScannerConst.SCAN_PROP_SCAN_DATA_LABEL) : "(none)"));
+      int scanWaitMs = 5000;
+      if (scanWaitSeconds > 0)
+      {
+        scanWaitMs = scanWaitSeconds * 1000;
+        Console.WriteLine("scan a code within " + scanWaitSeconds + " seconds");
+      }
+      else
+      {
+        // The stand-in is told to inject a scan; a real scanner would deliver it when a code is read.
+        new WebClient().UploadString("http://" + host + ":" + port + "/webadapter/deviceinterface",
+          "[{\"deviceID\":\"Scanner1\",\"command\":\"injectScan\",\"parameters\":{\"data\":\"4006381333931\"}}]");
+      }
+      Console.WriteLine("scan received: " + (scanned.WaitOne(scanWaitMs) ? scanner.getProperty(ScannerConst.SCAN_PROP_SCAN_DATA_LABEL) : "(none)"));
 
       Console.WriteLine("disconnect: " + service.disconnect());
       return 0;
